When several wireless presentation units are selected in the wide layout, the 2.4GHz section is always hidden, even if every one of them supports that function. A single unit that supports it does get the section, so users have to open units one at a time to reach the same settings.

Show the 2.4GHz section for a multiple selection when every selected device is a wireless presentation unit and every model supports 2.4GHz. If any device does not qualify, the section must stay hidden. What a single selected unit shows must not change.

The wide layout makes two separate decisions about the 2.4GHz section. For a lone wireless presentation unit it asks MdaCommand.Instance.IsSupportFunctionName about the first device's model and collapses Border_Control_Grid_Control_2dot4G only when the answer is no. For a multiple selection that contains such units it assigns Collapsed outright and asks nothing. That unconditional assignment is the whole cause: the support information is available per model, but the multiple case never consults it.

The question to ask there is the existing one, widened from one device to all of them. I want a small private check that takes a function name and is true only if each entry in _deviceList passes Util.IsWPS and its model lists the function. The function name becomes a constant, so the single and multiple cases cannot drift apart through a mistyped string. With one wireless presentation unit selected, "all devices" and "the first device" are the same device, so the lone-unit condition can use the same check and give the same answer.

I considered showing the section as soon as any selected unit supports 2.4GHz. That would reach more selections, but it would offer a setting that part of the selection cannot honour, and the user would have no sign of which units were left out. Comparing only the first device's model would be worse still, since the result would then depend on the order of selection. Requiring every device is the strict reading and the easiest to predict.

Take two wireless presentation units whose models both list "2.4GHz". Under the present lines the border becomes Collapsed; under the new ones the check is true and it becomes Visible. Now let the second model lack the function. The present result is Collapsed, and the new check fails on that second unit, so it is still Collapsed. Swapping the two units changes nothing, because the check needs both to pass.

A selection that mixes in another kind of device has to keep the section hidden as well. With two supporting units and one monitor, Util.IsWPS is false for the monitor, so the check is false and the border is Collapsed as it is today. I put the device type test before the model lookup so that a device of another kind is rejected without its model being looked up at all. The neighbouring assignments that collapse the multi-device, single-device and WakeOnLAN grids are unaffected.

The method's own summary says it may be called repeatedly, so in the multiple case I assign both outcomes, Visible or Collapsed, on each call. If I only skipped the Collapsed assignment when everything is supported, a border hidden by an earlier call would stay hidden. The lone-unit case is different: it only ever collapses, and a supporting unit keeps whatever visibility the section already has. I leave that as it is, because the request is that a single selection looks the same as before.

Nothing changes for callers. The main window calls SetBigPage() with no arguments, and the signature stays the same; the new members are private. The comment at the top of the file says a mixed selection is handled by counts, which is no longer the full story, so it should also mention the per-model check for 2.4GHz. One thing still has to be checked outside these lines: that the controls inside the section send their command to every selected device. I expect they work from the same _deviceList, but if they address only the first entry, that needs settling before this is offered to users.

Tests should pin down the visibility of Border_Control_Grid_Control_2dot4G after SetBigPage() for a handful of selections: two supporting units give Visible, one supporting and one unsupporting unit give Collapsed in either order, and supporting units plus a monitor give Collapsed. A lone unsupporting unit must still give Collapsed, and a lone supporting unit must keep the visibility it had beforehand. Calling the method twice on the same two supporting units should leave the section visible both times.

@@ -4,6 +4,8 @@
  * then moves elements between grid cells and drops the rows this frees. The last part sets row
  * heights and visibility from the contents of _deviceList: a single device is handled by type, and
  * a mixed selection by counts of wireless presentation units, projectors and WakeOnLAN support.
+ * The 2.4GHz section is the exception: it is decided per model, and several devices get it only
+ * when all of them are wireless presentation units that support the function.
  * Both _deviceList and _isBig are fields shared with the rest of the control.
  */
 using Newtonsoft.Json;
@@ -31,6 +33,24 @@
     public partial class ActionBarControl : System.Windows.Controls.UserControl,
     System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
+        // Function name that a model has to list before the 2.4GHz section is offered for it.
+        private const string Function2dot4G = "2.4GHz";
+
+        /// <summary>
+        /// Tells whether a wireless presentation function suits the whole selection: every selected
+        /// device has to be a wireless presentation unit, and every model has to list the function.
+        /// </summary>
+        /// <param name="functionName">Function name as listed for the device models.</param>
+        /// <returns>
+        /// True when all selected devices qualify; false as soon as one of them does not.
+        /// </returns>
+        private bool IsWpsFunctionSupportedByAll(string functionName)
+        {
+            // The type is tested first, so models of other device kinds are never looked up.
+            return _deviceList.All(x => Util.IsWPS(x.DeviceType)
+                && MdaCommand.Instance.IsSupportFunctionName(x.Model, functionName));
+        }
+
         /// <summary>
         /// Rebuilds the wide layout and applies visibility for the current selection; it may be
         /// called repeatedly, but only the first call changes grid structure.
@@ -223,7 +243,7 @@
 
                     // The 2.4GHz section is hidden when the device model does not list that
                     // function.
-                    if (!MdaCommand.Instance.IsSupportFunctionName(_deviceList.First().Model, "2.4GHz"))
+                    if (!IsWpsFunctionSupportedByAll(Function2dot4G))
                     {
                         Border_Control_Grid_Control_2dot4G.Visibility = Visibility.Collapsed;
                     }
@@ -297,7 +317,15 @@
                         Grid_Control_Wireless_Presentation.Visibility = Visibility.Collapsed;
                         Border_Wireless_Presentation_Separator_Lower.Visibility = Visibility.Collapsed;
                     }
-                    Border_Control_Grid_Control_2dot4G.Visibility=Visibility.Collapsed;
+
+                    // The 2.4GHz section is offered only when every selected device can use it. With
+                    // two wireless presentation units and one model lacking the function, it is
+                    // hidden; any other kind of device in the selection hides it too. Both outcomes
+                    // are assigned, so a repeated call can also bring the section back.
+                    Border_Control_Grid_Control_2dot4G.Visibility = IsWpsFunctionSupportedByAll(Function2dot4G)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+
                     Grid_Control_Multi.Visibility = Visibility.Collapsed;
                     Grid_Control_Single.Visibility = Visibility.Collapsed;
                     Grid_Control_WaleONLAN.Visibility = Visibility.Collapsed;
